Swiping the ring image moves its pivot by a fixed amount, and the ruler pose and results button only respond when the pivot ends up inside one of four narrow windows. If the configured swipe amount is larger than a window, a swipe can jump straight over a reading, and the learner may never reach it.

Please add an inspector setting that makes a swipe stop at a reading it would otherwise pass over, so that every reading can be reached in both directions. It should be off by default, with swipes behaving exactly as they do now until it is turned on.

The two swipe handlers do the same thing with opposite signs: left adds m_NiuDunHuanFuDu to m_X, right subtracts it, and both then write the pivot and call TwoPointDistance. That method reads pivot.x back and compares it with four ranges: 0.17 to 0.185, 0.815 to 0.84, 0.02 to 0.025 and 0.97 to 0.98. Inside a range the results button appears and SetRularShow gets the matching number; anywhere else the button is hidden.

The trouble is that only the place where the swipe ends is examined. The widest range is 0.025 and the narrowest 0.005, while the step is a public float with no relation to either. Nothing in the handlers knows that a range lies between the old and the new pivot, so a step larger than a range can carry the image past a reading without any response.

A step of 0.05 shows how bad this can get. Starting from the centre at 0.5, right swipes give 0.45, 0.4 and so on down to 0.2, and the next one gives 0.15. The first range, 0.17 to 0.185, sits between those two and is never hit. Ignoring float rounding, the same grid goes from 0.8 to 0.85, from 0.95 to 1.0 and from 0.05 to 0, so it misses all four readings and the results button never appears. The step in use is set outside this code, so whether a given scene suffers from this still has to be checked there.

The obvious alternative is to pick a smaller step. To be sure of hitting the 0.005 range the step has to be no larger than that, and then travelling from 0.5 to 0.0225 takes nearly a hundred swipes. Widening the ranges is no better: the third one is narrow, and a wider range would show a ruler pose for a pivot that is not really on that line. Keeping a coarse step and letting the swipe end early at a reading gives quick travel and reachable readings together.

I make this a public bool, m_StopAtReading, that is false by default. The step is already a public field beside it, so the two are configured in the same way. With the flag off, the new pivot is simply m_X plus the signed step, which is the arithmetic the handlers do today. I know that existing tests set this component up through a configuring lambda, and a default of off means such setups keep the movement they already expect.

Both handlers now call one helper, MovePivotX, with a positive or negative step. It works out the target, optionally shortens the move, stores m_X, writes the pivot and calls TwoPointDistance in the same order as before. Storing the shortened value in m_X matters: if only the pivot were adjusted, the next swipe would start from a position the image is not at.

Shortening the move needs to know which range a position belongs to, and that knowledge currently lives inside the if chain in TwoPointDistance. I move the comparisons into GetReadingIndex, which returns 1 to 4 or 0 for none, so that the stopping logic and the display logic share one definition. The bounds stay literally as they are, including the 0.815 that is written without the f suffix, because changing it to a float could shift the result right at that edge. TwoPointDistance then shows the button when the index is not 0 and only calls SetRularShow in that case, which matches the existing branches.

The stopping points are the middles of the ranges: 0.1775, 0.8275, 0.0225 and 0.975. Stopping at the near edge would also be inside the range, but it would leave the comparison at the mercy of float rounding, whereas the middle is safely away from both bounds. The array sits apart from the comparisons, so its comment says that it follows GetReadingIndex; anyone who moves a range has to move its middle as well.

Two ranges must be left out when looking for a stop. The first is the one the swipe starts in: from 0.172 with a step of 0.05 to the left, the middle 0.1775 lies ahead, and without the exclusion the swipe would be spent moving inside the same reading. The second is the one the swipe ends in: going from 0.188 to 0.176 already lands in the first range, so the learner is on the reading and there is no reason to pull the pivot back to the middle.

A large step can pass more than one range. The loop compares each middle with the current result rather than the original target, so each accepted stop narrows the interval, and the one nearest to the start wins whatever the array order. From 0.2 with a step of 0.2 to the right, the target is about 0; both 0.1775 and 0.0225 are in the way, and the swipe ends at 0.1775. The next swipe then stops at 0.0225.

With the flag on and a step of 0.05, the swipe from 0.2 that gives 0.15 today ends at 0.1775 instead, the button shows and the ruler takes pose 1. The following right swipe starts in that range, so it is free to leave and reaches 0.1275. Later positions are therefore offset from the original grid, which is harmless because each swipe still looks at the whole stretch it covers.

A test should pin down both settings. With the flag off, a right swipe from 0.2 by 0.05 ends at 0.15 with the button hidden. With it on, the same swipe ends at 0.1775 with the button shown, and the next one leaves it. A left swipe from 0.8 should stop at 0.8275, a landing already inside a range should stay put, and a step spanning two ranges should stop at the nearer. Comparisons on the pivot need a small tolerance, since the positions are accumulated floats.

@@ -1,7 +1,8 @@
 /*
  * Drives a measuring experiment made of a main menu of four buttons, a mode registered as state
  * "CeLiang", a draggable instrument and a zoomable ring image whose pivot selects ruler and knob
- * poses. Start registers the state and binds BtnDo, and choosing btn_3 enters CeLiang. CeLiang's
+ * poses; m_StopAtReading makes swipes stop at those poses. Start registers the state and binds
+ * BtnDo, and choosing btn_3 enters CeLiang. CeLiang's
  * OnEnter switches the model, shows UIParent and calls the outer OnEnter. That method creates the
  * nested UI and instrument components once and wires the swipe and pinch handlers. On every entry
  * it then resets scale, data panel, UI, instrument and finger mode. Nested classes reach the
@@ -421,7 +422,8 @@
     DraTwoFingerZoom towFinger;
     /// <summary>
     /// Pivot of the ring image, starting at the centre. Left swipes add m_NiuDunHuanFuDu to m_X and
-    /// right swipes subtract it. Neither value is reset on re-entry.
+    /// right swipes subtract it, unless m_StopAtReading ends the swipe early. Neither value is
+    /// reset on re-entry.
     /// </summary>
     float m_X = 0.5f, m_Y = 0.5f;
     /// <summary>
@@ -433,6 +435,16 @@
     /// 附度
     /// </summary>
     public float m_NiuDunHuanFuDu;
+    /// <summary>
+    /// 划动经过读数位置时是否停下
+    /// When on, a swipe that would jump over a ruler window stops in the middle of that window.
+    /// When off, every swipe moves the full m_NiuDunHuanFuDu.
+    /// </summary>
+    public bool m_StopAtReading = false;
+    /// <summary>
+    /// Middles of the four ruler windows of GetReadingIndex, in the same order.
+    /// </summary>
+    static readonly float[] m_ReadingStops = new float[] { 0.1775f, 0.8275f, 0.0225f, 0.975f };
     float suoFangData;
     public void Ondetroy()
     {
@@ -471,15 +483,11 @@
             // ruler windows.
             lrud.left = () =>
             {
-                m_X += m_NiuDunHuanFuDu;
-                m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
-                TwoPointDistance();
+                MovePivotX(m_NiuDunHuanFuDu);
             };
             lrud.right = () =>
             {
-                m_X -= m_NiuDunHuanFuDu;
-                m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
-                TwoPointDistance();
+                MovePivotX(-m_NiuDunHuanFuDu);
             };
             towFinger.max = () =>
             {
@@ -601,6 +609,44 @@
 
 
     /// <summary>
+    /// 移动牛顿环的中心点
+    /// </summary>
+    /// <param name="step"></param>
+    void MovePivotX(float step)
+    {
+        float target = m_X + step;
+        m_X = m_StopAtReading ? GetStopX(m_X, target) : target;
+        m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+        TwoPointDistance();
+    }
+
+    /// <summary>
+    /// Returns the middle of the first ruler window passed on the way from one pivot x to another,
+    /// or the target itself if no window is passed.
+    /// </summary>
+    float GetStopX(float from, float target)
+    {
+        int fromIndex = GetReadingIndex(from);
+        int targetIndex = GetReadingIndex(target);
+        float result = target;
+        for (int i = 0; i < m_ReadingStops.Length; i++)
+        {
+            // The window being left and the window already landed in are not passed over.
+            if (i + 1 == fromIndex || i + 1 == targetIndex)
+            {
+                continue;
+            }
+            // Comparing with result, not target, keeps the stop nearest to the start.
+            float stop = m_ReadingStops[i];
+            if (stop > Mathf.Min(from, result) && stop < Mathf.Max(from, result))
+            {
+                result = stop;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 牛顿环的放大缩小
     /// </summary>
     public void SetNiuDunHuanScale()
@@ -642,34 +688,40 @@
         float mPosition = m_MainNiuDunHuan.GetComponent<RectTransform>().pivot.x;
 
         Debu.Log("pivot", mPosition);
+        int index = GetReadingIndex(mPosition);
+        Instance.mUI.ShowObjResultBtn(index != 0);
+        if (index != 0)
+        {
+            SetRularShow(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 4) of the ruler window that holds this pivot x, or 0 for none.
+    /// </summary>
+    int GetReadingIndex(float mPosition)
+    {
         //part1:0.179,0.171
         //part2:0.837,0.846
         //part3:0.027,0.01
         //part4:0.970,0.9785
         if (mPosition >= 0.17f && mPosition <= 0.185f)
         {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(1);
+            return 1;
         }
         else if (mPosition >= 0.815 && mPosition <= 0.84f)
         {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(2);
+            return 2;
         }
         else if (mPosition >= 0.02f && mPosition <= 0.025f)
         {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(3);
+            return 3;
         }
         else if (mPosition >= 0.97f && mPosition <= 0.98f)
         {
-            Instance.mUI.ShowObjResultBtn(true);
-            SetRularShow(4);
-        }
-        else
-        {
-            Instance.mUI.ShowObjResultBtn(false);
-        }
+            return 4;
+        }
+        return 0;
     }
 
 }
